Page authors cannot mark a ControlBinding's source as nullable without also turning on ConvertEmptyStringToNull, because Nullable is internal. Let them set Nullable in markup and the property grid on its own. Existing bindings must behave as before, and the designer should persist Nullable only when it differs from ConvertEmptyStringToNull.

Nullable already exists and reads and writes SourceBinding.Nullable, but it is internal. The only public way to reach it here is the ConvertEmptyStringToNull setter, which writes the target setting and then copies the same value into Nullable. That ties two separate questions together. The adapter applies empty-string conversion only to string values, while the source item as a whole is what the binding expression hands to the data type converter, so nullability probably matters for numeric and date fields too. An author who wants a nullable integer has to switch on a string option to get it.

Making the existing property public is enough, since the state is already stored. I am keeping the coupling in ConvertEmptyStringToNull, because bindable controls assign that property and rely on what it does now. Remembering whether Nullable was assigned explicitly would make assignment order irrelevant, but it would also change what a later ConvertEmptyStringToNull assignment does. I prefer to keep the last assignment winning and to say so in the comments.

The designer needs some care. A fixed default of false would be wrong: with ConvertEmptyStringToNull true and Nullable set to false, the false would count as the default and not be written, and reloading would turn it back to true. The real default is whatever ConvertEmptyStringToNull holds, so I use the ShouldSerialize and Reset method convention that System.ComponentModel recognises, and leave DefaultValue off this property.

With ConvertEmptyStringToNull false, setting Nullable to true today does not compile outside the assembly; afterwards it gives false and true respectively, and Nullable is persisted. Setting only ConvertEmptyStringToNull to true still gives true for both, and nothing extra is persisted. Tests should pin those two cases, the true/false combination, a reset, and the order rule: Nullable true followed by ConvertEmptyStringToNull false ends as false. It still has to be checked that the designer writes ConvertEmptyStringToNull ahead of Nullable.

@@ -127,7 +127,8 @@
             {
                 // The source item is made nullable together with the target setting. The coupling
                 // runs only this way: changing Nullable afterwards does not change
-                // ConvertEmptyStringToNull.
+                // ConvertEmptyStringToNull. A Nullable that should differ from this value must
+                // therefore be assigned after it.
                 TargetBinding.ConvertEmptyStringToNull = value;
                 this.Nullable = value;
             }
@@ -188,7 +189,13 @@
             get { return TargetBinding; }
         }
 
-        internal bool Nullable
+        /// <summary>
+        /// Follows ConvertEmptyStringToNull until assigned, and again whenever that property is
+        /// assigned later. It has no fixed default, so ShouldSerializeNullable and ResetNullable
+        /// take the place of a DefaultValue attribute.
+        /// </summary>
+        [Category("Data")]
+        public bool Nullable
         {
             get { return SourceBinding.Nullable; }
             set { SourceBinding.Nullable = value; }
@@ -197,6 +204,17 @@
         #endregion
         #region Methods
 
+        // Found by name by the component model.
+        private bool ShouldSerializeNullable()
+        {
+            return this.Nullable != this.ConvertEmptyStringToNull;
+        }
+
+        private void ResetNullable()
+        {
+            this.Nullable = this.ConvertEmptyStringToNull;
+        }
+
         /// <summary>
         /// A new expression per manager; its constructor validates ControlID and DataField and
         /// throws when either is unusable.
